The nickname and feedback dialogs on the More page are fragile. A nickname change is never actually cancelled, because nothing ever cancels its token. A feedback request cannot be cancelled at all, so it can raise alerts after the user has left the page. Blank input is sent straight to the server. Repeated taps can start overlapping requests. A successful suggestion gives the user no acknowledgement.

Wanted behaviour:
- Leading and trailing spaces are trimmed from both inputs.
- Blank input is refused with a message.
- A nickname equal to the current one is refused with a message.
- Only one request of each kind runs at a time.
- Both requests are dropped when the page disappears.
- A sent suggestion is acknowledged.

Today `setNickName` reads `fSetNickNameTokenSource.Token` and checks `IsCancellationRequested` after the awaited call. The source is created fresh in the confirm delegate of `onSetNickNameClicked`. Nothing ever calls `Cancel` on it, though. `Disappear` only calls `VirtualTradeDataCenter.CancelTokenSource()`. So the check after the await can never be true, and the doc comment promising that a cancelled response is dropped describes something that cannot happen. If the user leaves the More page while a nickname change is in flight, the response still updates `fAccountInfo`. An error can still add an alert to `fMainLayout` of a page that is no longer showing.

`giveFeedback` is worse. Its own comment says it has no token and always handles the response, even after the page has gone. An auth failure there sends the app back to login, and a lost connection adds an alert. Both can happen behind whatever page the user has moved on to.

Input handling has gaps too. The confirm delegates pass `inputEntry.Text` straight to the server. An empty entry, or one holding only spaces, becomes a nickname change request or an article. The same goes for the nickname the user already has. There is also no guard against a second submission. Each confirm on the nickname dialog simply overwrites `fSetNickNameTokenSource` with a new source, so the earlier request loses its handle, and two responses can then race to set the nickname. Finally, a successful suggestion only logs a Flurry event, so the user sees nothing happen after pressing confirm.

These all come from one shape: the two user-driven requests on this page have no lifecycle. So I want one pattern shared by both requests rather than separate patches.

Each request kind gets its own `CancellationTokenSource` field: the existing `fSetNickNameTokenSource` plus a new `fGiveFeedbackTokenSource`. A non-null field means a request of that kind is in flight. The async method creates the source itself, stores it in the field and keeps a local reference. In a `finally` around the await, it clears the field only if the field still holds that same source. After the await, it returns early if its own token was cancelled.

`Disappear` cancels both sources and sets the fields to null through a small static helper taking the field by `ref`. It does this before the existing data-center cancellation and `base.Disappear()`.

Moving creation of the source into the async method also removes the ordering comment in the nickname delegate. That comment said the source had to be assigned before `setNickName` reads it, and it no longer applies, so it goes.

I considered a single page-wide token source shared by both requests. It would make the busy check too coarse: a pending suggestion would block a nickname change. Keeping one source per kind costs one more field.

I also considered plain bool busy flags next to the sources. They would duplicate state the source reference already carries, and they could drift out of step with it. Using the null-ness of the source as the busy marker keeps one piece of state per request.

I deliberately do not dispose the cancelled sources. `MobileSharedMethod.ChangeNickName` receives the token and probably registers on it or polls it. Disposing the source under a running request risks an `ObjectDisposedException` inside that call. Cancelling and dropping the reference is enough.

The stale-completion edge case matters. The user might leave the page mid-request, return, and start a new nickname change before the old response arrives. `Disappear` has already nulled the field and cancelled the old source. The new request stores its own source. When the old request finishes, its `finally` sees a different source in the field and leaves it alone. Its cancelled token then makes it return before touching the UI. The new request's busy state therefore survives the old one finishing.

For input, the nickname delegate passes the entry text to a validator. The validator trims it and refuses an empty result with a confirm message box. It also refuses a result equal to `UserDefault.GetInstance().NickName`. It returns the trimmed value, or null when it has already shown why. The feedback delegate does the same trim and blank check inline, since it has only one rule.

The message box is built the way `onLineClicked` already builds one: `CreateConfirmMessageBox`, `SetClickConfirmToRemoveSelf` on `fMainLayout`, then `AddChildren`. I put that into a small `showMessage` helper because the new paths use it several times.

Both click handlers check the busy field first. If it is set, they tell the user to wait instead of opening the dialog. `setNickName` and `giveFeedback` also return at once when their field is already set. That covers a second dialog confirmed while the first request still runs.

The literal 12 for the entry limit becomes a `NICK_NAME_MAX_LENGTH` constant, and the doc comment is updated to mention trimming and checking. Trimming cannot push a name past the limit, since it only shortens text. On feedback success, a thank-you box now appears after the existing Flurry log.

Two examples show the difference. Suppose the current nickname is "abc" and the user types "  abc ". Today "  abc " goes to the server as a change request. Now it trims to "abc", matches the current nickname, and shows "新的暱稱與現在暱稱相同" without any request. Suppose instead the feedback entry holds only "   ". Today `CreateArticleToOcean` is called with "   ". Now the user sees "建議內容不可為空白" and nothing is sent.

Callers see no change in signature. The main page still constructs the view and subscribes to `OnNeedOpenWebPage`, which I leave untouched, as I do the URLs. The visible differences are the trimmed values sent, the refusal and wait messages, the thank-you box, and responses dropped after `Disappear`.

A test should cover several cases:
- Blank and unchanged nicknames send no request.
- A second confirm while a request is pending sends nothing.
- A response arriving after `Disappear` leaves the shown nickname as it was and adds no alert.
- After disappearing and reappearing, a new request can start even though the old one has not returned yet.

@@ -28,7 +28,18 @@
 
         private const string SHOP_URL = "{0}mobileVT/shop.aspx";
 
+        private const int NICK_NAME_MAX_LENGTH = 12;
+
+        /// <summary>
+        /// Set while a nickname change is in flight and cleared when it finishes or is cancelled,
+        /// so a non-null value also means a second change must wait.
+        /// </summary>
         private CancellationTokenSource fSetNickNameTokenSource;
+
+        /// <summary>
+        /// Set while a suggestion is being sent, in the same way as the nickname source.
+        /// </summary>
+        private CancellationTokenSource fGiveFeedbackTokenSource;
 
         private string fGameRuleUrl;
 
@@ -68,28 +79,38 @@
 
         public override void Disappear()
         {
-            // Pending data-center work is cancelled before the base view tears down.
+            // Pending nickname and feedback requests are dropped together with the data-center
+            // work, before the base view tears down. Their responses then leave the page alone.
+            MorePageView.cancelRequest(ref this.fSetNickNameTokenSource);
+            MorePageView.cancelRequest(ref this.fGiveFeedbackTokenSource);
             VirtualTradeDataCenter.CancelTokenSource();
             base.Disappear();
         }
 
         /// <summary>
-        /// The new nickname is limited to 12 characters by the entry in the dialog.
+        /// The new nickname is limited to NICK_NAME_MAX_LENGTH characters by the entry in the
+        /// dialog. It is trimmed and checked before it is sent.
         /// </summary>
         private void onSetNickNameClicked()
         {
+            // Only one change can be in flight. A second tap while it runs is told to wait instead
+            // of sending another request.
+            if (this.fSetNickNameTokenSource != null)
+            {
+                this.showMessage("更改暱稱", "暱稱更改中，請稍候");
+                return;
+            }
             string content = string.Format("您現在暱稱 {0}\n請輸入新的暱稱", UserDefault.GetInstance().NickName);
             var inputEntry = new CustomEntry();
             ConfirmView confirm = ConfirmViewGenerator.GetGeneralConfirmWindowWithEntry(
                 "更改暱稱",
                 content,
                 "輸入新的暱稱",
-                12,
+                MorePageView.NICK_NAME_MAX_LENGTH,
                 delegate {
-                    // A fresh source is needed for each confirm. It must be assigned before
-                    // setNickName, which reads its Token first thing.
-                    this.fSetNickNameTokenSource = new CancellationTokenSource();
-                    this.setNickName(inputEntry.Text);
+                    string nickName = this.validateNickName(inputEntry.Text);
+                    if (nickName != null)
+                        this.setNickName(nickName);
                 },
                 inputEntry,
                 TextAlignment.Center);
@@ -183,13 +204,24 @@
 
         private void onGiveFeedbackClicked()
         {
+            // Only one suggestion is sent at a time, as with the nickname.
+            if (this.fGiveFeedbackTokenSource != null)
+            {
+                this.showMessage("給我們的建議", "建議傳送中，請稍候");
+                return;
+            }
             var inputEntry = new CustomEntry();
             ConfirmView confirm = ConfirmViewGenerator.GetGeneralConfirmWindowWithEntry(
                 "給我們的建議",
                 "輸入給我們的建議",
                 string.Empty,
                 delegate {
-                    this.giveFeedback(inputEntry.Text);
+                    // Blank suggestions are refused here, so they never reach the server.
+                    string message = inputEntry.Text?.Trim() ?? string.Empty;
+                    if (message.Length == 0)
+                        this.showMessage("錯誤訊息-建議無效", "建議內容不可為空白");
+                    else
+                        this.giveFeedback(message);
                 },
                 inputEntry,
                 TextAlignment.Center);
@@ -212,13 +244,29 @@
         }
 
         /// <summary>
-        /// The request runs on the thread pool. If the token is cancelled while it runs, the
-        /// response is dropped without touching the stored or shown nickname.
+        /// The request runs on the thread pool. If the page disappears while it runs, its token is
+        /// cancelled and the response is dropped without touching the stored or shown nickname.
+        /// Nothing is sent while another change is still in flight.
         /// </summary>
         private async void setNickName(string newNickName)
         {
-            CancellationToken cancelToken = this.fSetNickNameTokenSource.Token;
-            ChangeNickNameResponse response = await Task.Run(() => MobileSharedMethod.ChangeNickName(UserCacheData.ServerUrl, newNickName, Constant.APP_ID, UserCacheData.Guid.ToString(), UserCacheData.AuthToken, cancelToken));
+            if (this.fSetNickNameTokenSource != null)
+                return;
+            CancellationTokenSource tokenSource = new CancellationTokenSource();
+            this.fSetNickNameTokenSource = tokenSource;
+            CancellationToken cancelToken = tokenSource.Token;
+            ChangeNickNameResponse response;
+            try
+            {
+                response = await Task.Run(() => MobileSharedMethod.ChangeNickName(UserCacheData.ServerUrl, newNickName, Constant.APP_ID, UserCacheData.Guid.ToString(), UserCacheData.AuthToken, cancelToken));
+            }
+            finally
+            {
+                // A newer request may already own the field after the page came back, so only
+                // this request's own source is cleared.
+                if (this.fSetNickNameTokenSource == tokenSource)
+                    this.fSetNickNameTokenSource = null;
+            }
             if (cancelToken.IsCancellationRequested)
                 return;
 
@@ -244,13 +292,31 @@
         }
 
         /// <summary>
-        /// This has no cancellation token, so the response is always handled, even after the page
-        /// has disappeared.
+        /// The request itself cannot be stopped, but if the page disappears while it runs the
+        /// response is dropped, so no alert or return to login happens behind another page.
+        /// Nothing is sent while another suggestion is still in flight.
         /// </summary>
         private async void giveFeedback(string message)
         {
+            if (this.fGiveFeedbackTokenSource != null)
+                return;
+            CancellationTokenSource tokenSource = new CancellationTokenSource();
+            this.fGiveFeedbackTokenSource = tokenSource;
+            CancellationToken cancelToken = tokenSource.Token;
             // The OS part is sent as "name - version", for example "<os name> - <os version>".
-            CeateArticleResponse response = await Task.Run(() => MobileSharedMethod.CreateArticleToOcean(UserCacheData.ServerUrl, UserCacheData.Guid.ToString(), message, Constant.APP_ID, CommonConstant.DEVICE_ID, $"{DeviceInfo.GetName()} - {DeviceInfo.GetVersion()}", PluginMethod.GetVersion(), DeviceInfo.GetModel()));
+            CeateArticleResponse response;
+            try
+            {
+                response = await Task.Run(() => MobileSharedMethod.CreateArticleToOcean(UserCacheData.ServerUrl, UserCacheData.Guid.ToString(), message, Constant.APP_ID, CommonConstant.DEVICE_ID, $"{DeviceInfo.GetName()} - {DeviceInfo.GetVersion()}", PluginMethod.GetVersion(), DeviceInfo.GetModel()));
+            }
+            finally
+            {
+                if (this.fGiveFeedbackTokenSource == tokenSource)
+                    this.fGiveFeedbackTokenSource = null;
+            }
+            if (cancelToken.IsCancellationRequested)
+                return;
+
             if (response.HasError())
             {
                 if (response.IsAuthFailed())
@@ -263,7 +329,50 @@
             else
             {
                 FlurryManager.Instance.LogEvent("給我們建議");
-            }
+                this.showMessage("給我們的建議", "感謝您的建議");
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed nickname to send, or null after showing why the input cannot be
+        /// sent. Blank input and the current nickname are both refused before any request.
+        /// </summary>
+        private string validateNickName(string input)
+        {
+            string nickName = input?.Trim() ?? string.Empty;
+            if (nickName.Length == 0)
+            {
+                this.showMessage("錯誤訊息-暱稱無效", "暱稱不可為空白");
+                return null;
+            }
+            if (nickName == UserDefault.GetInstance().NickName)
+            {
+                this.showMessage("錯誤訊息-暱稱無效", "新的暱稱與現在暱稱相同");
+                return null;
+            }
+            return nickName;
+        }
+
+        /// <summary>
+        /// Shows a message box that removes itself when confirmed.
+        /// </summary>
+        private void showMessage(string title, string message)
+        {
+            MessageBoxView messageView = VisualMethod.CreateConfirmMessageBox(title, message);
+            VisualMethod.SetClickConfirmToRemoveSelf(this.fMainLayout, messageView);
+            VisualMethod.AddChildren(this.fMainLayout, messageView);
+        }
+
+        /// <summary>
+        /// Cancels a pending request and clears its source, so a later request can start. The
+        /// source is not disposed, because the running request may still read its token.
+        /// </summary>
+        private static void cancelRequest(ref CancellationTokenSource tokenSource)
+        {
+            if (tokenSource == null)
+                return;
+            tokenSource.Cancel();
+            tokenSource = null;
         }
     }
 }
